The images shown for message box icons are fixed: every handled icon value leads to one of four built-in resource keys, and any other value gives no image at all. An application that hosts this infrastructure and has its own artwork cannot use it without replacing the whole provider. Let a host contribute, through the existing composition, its own full resource key for individual icon values, including values that have no image today. Icon values the host does not mention, and hosts that contribute nothing, must keep getting exactly the images they get now.

GetMessageBoxImageSource does two jobs in one switch: it decides which resource key belongs to an icon value, and it loads and converts the image for that key. The keys are private constants, so the choice is sealed inside the class. Hand, Error and Stop all go to ErrorIconResourceKey, Exclamation and Warning share the warning key, Information and Question have one each, and everything else falls through to null. A host that wants one different picture has no way in short of exporting a whole provider of its own.

The class is already put together by MEF, with LocalizeService arriving through an import, so the natural opening is a second import. I make it optional with AllowDefault, because no existing host exports such a thing and composition must still succeed for them. The imported value is a dictionary from MessageBoxIcon to a full resource key, under a public contract name, so a host can refer to the constant instead of repeating the string. An extra method parameter is the other obvious route, but consumers most likely hold the provider through IMessageBoxIconProvider and would not see it; the artwork is also a decision for the host, not for each message box.

I keep the contributed values as resource keys and not as finished images. The string then goes through the same GetLocalizedImageByFullKey and ToWpfBitmap calls as the built-in keys, so the host's pictures are fetched through the localization service too. To avoid repeating that pair of calls for overrides, I separate the two jobs: a private method returns the key, and GetMessageBoxImageSource loads whatever key it receives. The four nearly identical return statements collapse into one.

The lookup is per enum value, not per shared image. If a host overrides Error, Hand and Stop keep the built-in error picture unless they are listed as well. That asks for three entries from someone who wants all three changed, but it also allows Stop to look different from Error, which grouping would rule out. Since this could surprise a host, the comment on the import says it outright. The lookup happens before the switch, so a value the switch does not know can gain an image.

Take MessageBoxIcon.Error with a host that maps Error to "Host.Resources:Properties.Resources:Failure48". Under the present lines the service is asked for ErrorIconResourceKey, the key ending in Error32, whatever the host wants. Under the new lines it is asked for the Failure48 key. With the same host, MessageBoxIcon.Stop is not in the map, so it reaches the switch and still yields the Error32 key. With no contribution the dictionary property is null, the lookup is skipped, and both values give the Error32 key as today.

A few edges need a decision. An entry whose key is null or empty counts as no override, so the built-in choice applies and no meaningless key is passed on. A value with neither an override nor a case still returns null, and does so before LocalizeService is touched, as now. A key that is well formed but names no resource goes straight to the service; how the service reacts to that still has to be checked, and I do not hide it behind the built-in image, because a host should notice its own typo. What MEF does when two parts export the same contract also deserves a check; the import expects at most one.

For MEF to match the export, its contract type has to be IDictionary of MessageBoxIcon and string, not the concrete Dictionary class, so the property comment spells that out. Some existing comments also need mending: the header says unhandled values yield null, which now holds only without an override, and the remark about each case group loading the image no longer fits a switch that only picks a key.

Tests can use a fake ILocalizeService that records the key it is asked for. They should pin that every listed value asks for its present key when the property is null, that an overridden Error asks for the host key while Stop does not, that an empty entry falls back, and that an unlisted value gives null without an override and an image with one. One composition test with and one without the export should confirm that the import really is optional.

@@ -1,9 +1,11 @@
 /*
  * Maps a MessageBoxIcon value to a WPF ImageSource by fetching a localized image through the
  * imported LocalizeService and converting it with ToWpfBitmap. Several icon values share one
- * image, and values that are not handled yield null. LocalizeService is filled by the MEF import,
- * so GetMessageBoxImageSource works only on a composed instance.
+ * image. A host may export its own resource keys for single icon values; values that have neither
+ * such a key nor a built-in one yield null. LocalizeService is filled by the MEF import, so
+ * GetMessageBoxImageSource works only on a composed instance.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Media;
 
@@ -20,8 +22,13 @@
         #region Constants
 
         /// <summary>
+        /// Contract name under which a host exports its own icon resource keys
+        /// </summary>
+        public const string ResourceKeyOverridesContractName = "MessageBoxIconResourceKeyOverrides";
+
+        /// <summary>
         /// These are full resource keys passed unchanged to GetLocalizedImageByFullKey, one per
-        /// distinct image the switch can return.
+        /// distinct built-in image.
         /// </summary>
         private const string ErrorIconResourceKey = "MelmeNix.Application.Resources:Properties.Resources:Error32";
         private const string WarningIconResourceKey = "MelmeNix.Application.Resources:Properties.Resources:Warning32";
@@ -39,24 +46,50 @@
         /// <returns>Image source corresponding to the message box image</returns>
         public ImageSource GetMessageBoxImageSource(MessageBoxIcon messageBoxIcon)
         {
-            // Each case group loads and converts the image again on every call; nothing is cached
-            // here.
+            string resourceKey = this.GetIconResourceKey(messageBoxIcon);
+            if (resourceKey == null)
+            {
+                // No override and no built-in image, so callers must handle a null image.
+                return null;
+            }
+
+            // The image is loaded and converted again on every call; nothing is cached here.
+            return this.LocalizeService.GetLocalizedImageByFullKey(resourceKey).ToWpfBitmap();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the full resource key for an icon; a key supplied by the host wins over the built-in one
+        /// </summary>
+        /// <param name="messageBoxIcon">Indicates the message box image</param>
+        /// <returns>Full resource key, or null if the icon has no image</returns>
+        private string GetIconResourceKey(MessageBoxIcon messageBoxIcon)
+        {
+            string overrideKey;
+            if (this.ResourceKeyOverrides != null
+                && this.ResourceKeyOverrides.TryGetValue(messageBoxIcon, out overrideKey)
+                && !string.IsNullOrEmpty(overrideKey))
+            {
+                return overrideKey;
+            }
+
             switch (messageBoxIcon)
             {
                 case MessageBoxIcon.Hand:
                 case MessageBoxIcon.Error:
                 case MessageBoxIcon.Stop:
-                    return this.LocalizeService.GetLocalizedImageByFullKey(ErrorIconResourceKey).ToWpfBitmap();
+                    return ErrorIconResourceKey;
                 case MessageBoxIcon.Exclamation:
                 case MessageBoxIcon.Warning:
-                    return this.LocalizeService.GetLocalizedImageByFullKey(WarningIconResourceKey).ToWpfBitmap();
+                    return WarningIconResourceKey;
                 case MessageBoxIcon.Information:
-                    return this.LocalizeService.GetLocalizedImageByFullKey(InformationIconResourceKey).ToWpfBitmap();
+                    return InformationIconResourceKey;
                 case MessageBoxIcon.Question:
-                    return this.LocalizeService.GetLocalizedImageByFullKey(QuestionIconResourceKey).ToWpfBitmap();
+                    return QuestionIconResourceKey;
             }
 
-            // Reached for any value outside the listed cases, so callers must handle a null image.
             return null;
         }
         #endregion
@@ -68,6 +101,14 @@
         /// </summary>
         [Import]
         public ILocalizeService LocalizeService { get; set; }
+
+        /// <summary>
+        /// Optional full resource keys of the host, null if none are exported. The export must use
+        /// the contract type IDictionary&lt;MessageBoxIcon, string&gt;. An entry applies to its own
+        /// icon value only, not to other values that share the same built-in image.
+        /// </summary>
+        [Import(ResourceKeyOverridesContractName, AllowDefault = true)]
+        public IDictionary<MessageBoxIcon, string> ResourceKeyOverrides { get; set; }
         #endregion
     }
 }
